When a lookup in the embedded number tables goes wrong, the error does not say which table is at fault. Callers pass bare indexes, so a wrong one gives a plain IndexOutOfRangeException with neither the index nor the table size. A table stored as empty gives a NullReferenceException, and a resource that ends early gives an EndOfStreamException with no location. Please make each failure name its table, with the index and entry count where known. An empty table should fail like any other bad index, with IndexOutOfRangeException. Valid lookups and the stored format must not change.

The four getters on EmbeddedData each reach into ResourceTables.Instance and index a raw array: Ints, Longs, Floats or Doubles. Whatever goes wrong there is reported by the runtime, which knows nothing about the tables. A bad index gives an IndexOutOfRangeException with the standard text, without the index asked for or the size of the table. That is thin information for a class whose main job is serving values by number.

It matters because callers carry no names either. HclColor asks for GetDoubleValue(13), and RGBfromHCLAccelerator uses a whole range of int indexes, several of them in one condition. When one expression holds half a dozen such lookups, a stack trace points at a line but not at the lookup that failed. The table and the index in the message settle that at once.

The empty table is the odder case. Load only allocates an array when the unmasked count is above zero, so a count of zero or less leaves the field null. The comment over the getters admits that every read then throws NullReferenceException. To a caller, an empty table and a table that is too short are the same mistake, an index with no entry behind it, so they should fail in the same way.

The third gap is in Load itself. It reads four sections back to back from one BinaryReader, and each starts with its own count. If the data runs out, ReadInt32, ReadInt64, ReadSingle or ReadDouble throws EndOfStreamException, and nothing records which section was being read or how far it had got. As the same loop is written out four times, adding that context in place would mean adding it four times.

So I want one small type that owns a section: its name, its entries, the code that reads it and the code that answers lookups. A generic Table<T> fits, because the four sections differ only in element type, count mask and the way a single element is read. Those three become the type argument and two constructor parameters, and the name is a further parameter. The existing StringProvider delegate suggests a matching EntryReader<T> for the element part.

A lighter option is to keep the arrays and add a helper that takes an array, a name and an index. I decide against it because the name would then be given once while loading and again in each getter, and the two could drift apart. Holding name and entries in one object lets the load error and the lookup error share a single source. The cost is one extra object per table, four in all.

The order of reading is the delicate part. The sections have no directory, so Load has to construct the tables as int, long, float, double, each with the mask it has now. Integer elements keep their XOR constants, and floats and doubles are still read unmasked. Within a section the loop still fills from the last index down. For a count of 3 it fills index 2, then 1, then 0, exactly as the present loops do.

Dropping the count check needs some care. The present code skips the loop entirely for a count that is not positive. If I simply entered the countdown with int.MinValue, subtracting one would wrap to int.MaxValue in unchecked arithmetic and the loop would run. Clamping the unmasked count to zero with Math.Max prevents that. It also gives the allocation a valid length, so an empty section yields an empty array instead of null.

Take the float table with a stored count word of 188779665. XORed with the same mask, it gives a count of 0. Today Floats stays null, and GetFloatValue(0), which PaperCMDSetting calls for a default argument, throws NullReferenceException. With the new type the entries array has length 0 and the same call throws IndexOutOfRangeException with the text "No index 0 in the float table (entry count 0)."

Now take a long section whose count unmasks to 2 but which holds only one element before the data ends. Today the element goes to index 1, and the next ReadInt64 throws an EndOfStreamException that says nothing about longs. In the new constructor the countdown variable stands at 0 when the read fails, so the message reads "The long table is cut short at index 0 (entry count 2)." If even the count is missing, the entries field is still null and the text says "its count" instead.

I keep EndOfStreamException as the type and pass the original along as the inner exception, so the kind of failure is unchanged and only its text improves. Instance is created in a static constructor, and Load probably runs as part of that. The runtime therefore wraps the failure in a TypeInitializationException, and whoever investigates has to look one level down. I put a comment beside that assignment, since the new message is of little use to someone who reads only the outer one.

Lookups get an explicit range test before the array access. RGBfromHCLAccelerator calls GetIntValue in a loop header, so I want the successful path to stay small: two comparisons and an array read, with the message built only when the test fails. Testing up front also reads better than catching the runtime's exception and throwing another. A negative index and an index equal to the length both fail the test, as they already fail on an array.

The public signatures remain as they are, so callers need no attention. The one difference in exception type is the empty table, and code that catches NullReferenceException for that purpose would notice it. I doubt anyone does, but it still has to be checked. The summary over the getters describes the old null behaviour and must be rewritten, as must the remark in Load about leaving the field null. The header gets a sentence on how failures are reported.

Tests should keep pinning known values, such as GetDoubleValue(3) being 180 divided by pi and GetFloatValue(2) being 90, because those catch a slip in section order or masks. New cases should ask each getter for index -1 and expect IndexOutOfRangeException with the right table name and the index in the message. The empty and cut short cases are harder to reach, since Table<T> is private and the getters always use the embedded resource. They would need a specially prepared resource, so for those I rely on careful reading.

@@ -4,7 +4,8 @@
  * DecodeString through a delegate. The nested ResourceTables singleton is built in its static
  * constructor, so the first use of ResourceTables, from any getter or DeserializeArray, triggers
  * the read and decompression. DeserializeArray separately inflates a byte array and deserializes
- * an Array from it.
+ * an Array from it. A lookup outside a table, and a resource that ends too early, are both
+ * reported with the name of the table concerned.
  */
 #pragma warning disable
 
@@ -17,27 +18,28 @@
 internal sealed class EmbeddedData
 {
     /// <summary>
-    /// If a table's stored count was zero or less, its array stays null and every getter for it
-    /// throws NullReferenceException. An index outside the table throws IndexOutOfRangeException.
+    /// An index outside the table throws IndexOutOfRangeException with the table, the index and the
+    /// entry count in its message. If a table's stored count was zero or less, the table is empty
+    /// and every index is outside it. This holds for all four getters.
     /// </summary>
     public static int GetIntValue(int index)
     {
-        return EmbeddedData.ResourceTables.Instance.Ints[index];
+        return EmbeddedData.ResourceTables.Instance.Ints.GetEntry(index);
     }
 
     public static long GetLongValue(int index)
     {
-        return EmbeddedData.ResourceTables.Instance.Longs[index];
+        return EmbeddedData.ResourceTables.Instance.Longs.GetEntry(index);
     }
 
     public static float GetFloatValue(int index)
     {
-        return EmbeddedData.ResourceTables.Instance.Floats[index];
+        return EmbeddedData.ResourceTables.Instance.Floats.GetEntry(index);
     }
 
     public static double GetDoubleValue(int index)
     {
-        return EmbeddedData.ResourceTables.Instance.Doubles[index];
+        return EmbeddedData.ResourceTables.Instance.Doubles.GetEntry(index);
     }
 
     public static Array DeserializeArray(byte[] data)
@@ -59,20 +61,63 @@
 
     private delegate string StringProvider();
 
+    private delegate T EntryReader<T>(BinaryReader reader);
+
+    // One section of the resource. The name is only used in error messages.
+    private sealed class Table<T>
+    {
+        private readonly string name;
+        private readonly T[] entries;
+
+        internal Table(string name, BinaryReader reader, int countMask, EntryReader<T> readEntry)
+        {
+            this.name = name;
+            int count = 0;
+            try
+            {
+                // Clamped to zero, because counting down from int.MinValue would wrap around.
+                count = Math.Max(reader.ReadInt32() ^ countMask, 0);
+                entries = new T[count];
+                // Fills from the last index down, so the stream holds elements in reverse array
+                // order: a count of 3 fills [2], [1], then [0].
+                while ((count = count - 1) >= 0)
+                {
+                    entries[count] = readEntry(reader);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                string missing = entries == null ? "its count" : "index " + count + " (entry count " + entries.Length + ")";
+                throw new EndOfStreamException("The " + name + " table is cut short at " + missing + ".", ex);
+            }
+        }
+
+        internal T GetEntry(int index)
+        {
+            if (index < 0 || index >= entries.Length)
+            {
+                throw new IndexOutOfRangeException("No index " + index + " in the " + name + " table (entry count " + entries.Length + ").");
+            }
+            return entries[index];
+        }
+    }
+
     private sealed class ResourceTables
     {
         private static readonly EmbeddedData.StringProvider ResourceNameProvider;
         internal static readonly EmbeddedData.ResourceTables Instance;
-        internal int[] Ints;
-        internal long[] Longs;
-        internal float[] Floats;
-        internal double[] Doubles;
+        internal EmbeddedData.Table<int> Ints;
+        internal EmbeddedData.Table<long> Longs;
+        internal EmbeddedData.Table<float> Floats;
+        internal EmbeddedData.Table<double> Doubles;
 
         static ResourceTables()
         {
             // The provider must be assigned before Instance, because the constructor calls it.
             // Swapping these lines would invoke a null delegate.
             ResourceNameProvider = new EmbeddedData.StringProvider(EmbeddedData.DecodeString);
+            // A table that is cut short throws in here, so callers see its EndOfStreamException as
+            // the inner exception of a TypeInitializationException.
             Instance = new EmbeddedData.ResourceTables();
         }
 
@@ -86,46 +131,12 @@
         {
             BinaryReader reader = new BinaryReader(tables);
             // Each section is a masked Int32 count followed by that many elements. A count of zero
-            // or less reads no elements and leaves the field null.
-            int count = reader.ReadInt32() ^ 777938219;
-            if (count > 0)
-            {
-                Ints = new int[count];
-                // Fills from the last index down, so the stream holds elements in reverse array
-                // order: a count of 3 fills [2], [1], then [0].
-                while ((count = count - 1) >= 0)
-                {
-                    Ints[count] = reader.ReadInt32() ^ 1517084053;
-                }
-            }
-            count = reader.ReadInt32() ^ 189459705;
-            if (count > 0)
-            {
-                Longs = new long[count];
-                while ((count = count - 1) >= 0)
-                {
-                    Longs[count] = reader.ReadInt64() ^ 18002070L;
-                }
-            }
-            count = reader.ReadInt32() ^ 188779665;
-            if (count > 0)
-            {
-                Floats = new float[count];
-                while ((count = count - 1) >= 0)
-                {
-                    // Unlike the integer tables, float and double elements are read unmasked.
-                    Floats[count] = reader.ReadSingle();
-                }
-            }
-            count = reader.ReadInt32() ^ 1847213986;
-            if (count > 0)
-            {
-                Doubles = new double[count];
-                while ((count = count - 1) >= 0)
-                {
-                    Doubles[count] = reader.ReadDouble();
-                }
-            }
+            // or less gives an empty table. The sections must be read in exactly this order.
+            Ints = new EmbeddedData.Table<int>("int", reader, 777938219, r => r.ReadInt32() ^ 1517084053);
+            Longs = new EmbeddedData.Table<long>("long", reader, 189459705, r => r.ReadInt64() ^ 18002070L);
+            // Unlike the integer tables, float and double elements are read unmasked.
+            Floats = new EmbeddedData.Table<float>("float", reader, 188779665, r => r.ReadSingle());
+            Doubles = new EmbeddedData.Table<double>("double", reader, 1847213986, r => r.ReadDouble());
         }
 
         internal static Array DeserializeArray(byte[] data)
